A frequency-split section that is built normally owns its embedded recordset: it holds it under its concrete type and is registered as that recordset's parent. A section that comes back from serialization gets no such treatment from this class, so its ownership depends on how it came to exist. Restored sections should end up as the registered parent of whatever split recordset they carry, just like new ones. The section's name, id, label and transfer order are also spelled out twice and can drift apart; they should have a single source. Values and serialized data must not change.

This section has one real job: to own an embedded recordset of frequency splits. The normal constructor does that in three statements. It creates the recordset and keeps it in innerRecset, publishes the same object as EmbeddedRecset, and sets ParentSection on it to the section itself. Only then does it call Init. The comment above those statements says the order is deliberate, so I treat it as part of the contract.

The second way a section comes into being is the serialization constructor. It passes info and context to the base class and does nothing more, and its comment claims that nothing more is needed. As far as this class is concerned, that is not so. Nothing there assigns innerRecset, and nothing there sets ParentSection. The field's own comment says it is the same object as EmbeddedRecset, which this class only makes true on the constructor path.

Take a section made with new and a RadioWide parent. Under the present lines innerRecset and EmbeddedRecset are one object, and its ParentSection is the section. Now take a section rebuilt from a stream whose EmbeddedRecset the base class has restored, which it probably does. This class leaves innerRecset null, and the back-link holds only if the recordset happens to carry it through serialization itself. With the new lines both sections end in the same state.

The obvious place for the repair is the body of the serialization constructor, but I do not trust it. The section and its recordset point at each other, so they form a cycle in the object graph, and a formatter may run a constructor while the other half of the cycle is still only partly filled. Setting a property on such an object could be overwritten when its own state arrives. A method marked with OnDeserialized runs after the graph has been filled, which is the right moment for linking. The attribute lives in System.Runtime.Serialization, which the file must already import for SerializationInfo.

The linking itself should be written once. I want a small private method that takes a split recordset, stores it in innerRecset and sets its ParentSection to this section. The constructor calls it right after publishing the new recordset, and the deserialization hook calls it with the recordset that came back. That way the two paths cannot come to disagree about what owning the recordset means.

I do not want the hook to assign EmbeddedRecset again. The base class already holds the restored object, and the setter may do more than store a reference. Reading the property and linking what is there is the smaller step. It also rules out creating a fresh recordset in the hook, since that would discard the very split records the stream has just delivered.

Two edge cases follow from that. If EmbeddedRecset is null after deserialization, there is nothing to own, and inventing an empty recordset would hide the fact that the data lacked one. If it holds some other type, the typed field cannot take it. An as cast followed by a null check covers both: the hook leaves the section as the base class restored it and throws nothing, so a stream that loads today does not start failing because of the hook's cast.

The other duplication sits in the two Init overloads. Each writes out the same four assignments: the section name, id 10636, the UI label from the resources and transfer order 16. Only the first carries the warning that the id must match the RadioWide accessor. RadioWide fetches the section through this[10636] and casts the result, so someone who changes the id in one overload and misses the other gets a lookup that depends on which overload ran. If only the first overload moved to order 17, the second would still give 16.

The shortest fix would be for Init(List) to call Init(). Both are overrides, though, and this class is not sealed, so a derived class that overrides Init() would suddenly alter what Init(List) does as well. A private method holding the four assignments, called from both overloads, avoids that. Calling either one still yields id 10636 and order 16, assigned in the same sequence as today, and the producer field list is still not read.

I also considered having the deserialization hook apply the four values again, and decided against it. The base class probably restores them, and overwriting restored values would be a change in behaviour that the ownership problem does not call for. The hook therefore touches only the field and the back-link. I add no fields and no serialization entries, so this class contributes nothing new to the stored data.

Several comments need to move with the code. The file header describes only the constructor path and has to mention restored sections. The field comment says the concrete type exists for the constructor's sake, which stops being the whole reason. The remark in the serialization constructor that no other initialization is needed becomes misleading, so it should say that relinking happens later and why it cannot happen there. The accessor warning beside the id moves to the single place where the id is now set.

A test should pin down the round trip: serialize a section, read it back, and check that the ParentSection of its EmbeddedRecset is the restored section and not the one that was written. A second test should call each Init overload and compare name, id, label and order, with 10636 and 16 as the expected numbers. One thing still has to be checked in the base class: if it fills EmbeddedRecset only in a later deserialization callback, the hook would find null and leave the link unset.

@@ -1,9 +1,10 @@
 /*
  * Defines the section that owns an embedded recordset of frequency-split records and registers
  * itself as that recordset's parent section. The constructor builds the inner recordset, publishes
- * it as EmbeddedRecset and back-links it before calling Init. Init then sets the section name, id
- * 10636, UI label and transfer order 16. The reference, constraint and dependency hooks do nothing
- * here.
+ * it as EmbeddedRecset and back-links it before calling Init. Both Init overloads set the same
+ * section name, id 10636, UI label and transfer order 16. A deserialized section takes ownership of
+ * its restored recordset again once the object graph is complete. The reference, constraint and
+ * dependency hooks do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class FCCNarrowBandingFrequencySplit : FeatureSection
     {
 		/// <summary>
-		/// Same object as EmbeddedRecset, kept with its concrete type so the constructor can set
-		/// ParentSection on it.
+		/// Same object as EmbeddedRecset, kept with its concrete type so that ParentSection can be
+		/// set on it. Assigned only by LinkInnerRecset, for new and deserialized sections alike.
+		/// Stays null when a deserialized section carries no frequency-split recordset.
 		/// </summary>
 		private FCCNarrowBandingFrequencySplitInnerRecset innerRecset;
 		
@@ -31,9 +33,9 @@
         {
             // Created before Init runs, so the embedded recordset and its ParentSection link are
             // in place by the time the section's identity is set.
-            this.innerRecset = new FCCNarrowBandingFrequencySplitInnerRecset();
-			this.EmbeddedRecset = this.innerRecset;
-			this.innerRecset.ParentSection = this;
+            FCCNarrowBandingFrequencySplitInnerRecset recset = new FCCNarrowBandingFrequencySplitInnerRecset();
+			this.EmbeddedRecset = recset;
+			this.LinkInnerRecset(recset);
             this.Init();
         }
 
@@ -42,8 +44,9 @@
 		/// </summary>
 		protected FCCNarrowBandingFrequencySplit(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			//No other initialization is need here, other than what has been 
-			//already performed in the Base Classes
+			//The Base Classes restore the section's state. The embedded recordset
+			//refers back to this section, so it may still be incomplete at this
+			//point; it is linked in RelinkAfterDeserialization instead.
 		}
 
         #endregion
@@ -52,12 +55,7 @@
 
 		public override void Init()
 		{
-			this.FeatureSectionName = "FCC Narrow Banding Frequency Split";
-			// The parent RadioWide's FCCNarrowBandingFrequencySplit accessor looks this section up
-			// by this id, so the two values must stay equal.
-			this.Id = 10636;
-			this.UIName = CommonResources.AcgResources.ID_FCCNARROWBANDINGFREQUENCYSPLIT;
-			this.DataTransferOrder = 16;
+			this.ApplySplitIdentity();
 		}
 
 		/// <summary>
@@ -65,10 +63,7 @@
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
-			this.FeatureSectionName = "FCC Narrow Banding Frequency Split";
-			this.Id = 10636;
-			this.UIName = CommonResources.AcgResources.ID_FCCNARROWBANDINGFREQUENCYSPLIT;
-			this.DataTransferOrder = 16;
+			this.ApplySplitIdentity();
 		}
 
         public override void PopulateReferences()
@@ -97,6 +92,45 @@
         #region Helper Methods
 
         /// <summary>
+        /// Sets the section's name, id, UI label and transfer order for both Init overloads. The
+        /// overloads do not call each other, so overriding one leaves the other as it is.
+        /// </summary>
+        private void ApplySplitIdentity()
+        {
+            this.FeatureSectionName = "FCC Narrow Banding Frequency Split";
+            // The parent RadioWide's FCCNarrowBandingFrequencySplit accessor looks this section up
+            // by this id, so the two values must stay equal.
+            this.Id = 10636;
+            this.UIName = CommonResources.AcgResources.ID_FCCNARROWBANDINGFREQUENCYSPLIT;
+            this.DataTransferOrder = 16;
+        }
+
+        /// <summary>
+        /// Takes ownership of the given recordset by registering this section as its parent. The
+        /// recordset must already be the one published as EmbeddedRecset.
+        /// </summary>
+        private void LinkInnerRecset(FCCNarrowBandingFrequencySplitInnerRecset recset)
+        {
+            this.innerRecset = recset;
+            this.innerRecset.ParentSection = this;
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph has been restored. A missing recordset, or one of
+        /// another type, is left as the Base Classes restored it.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkAfterDeserialization(StreamingContext context)
+        {
+            FCCNarrowBandingFrequencySplitInnerRecset restored =
+                this.EmbeddedRecset as FCCNarrowBandingFrequencySplitInnerRecset;
+            if (restored != null)
+            {
+                this.LinkInnerRecset(restored);
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no parent recordset or when that recordset has no container
         /// document.
         /// </summary>
